The common skill list can only be worked fully with the mouse. This window opens a skill's version history on a row double-click and refreshes the list from a button click, and its code answers no key for either. Someone moving through the rows with the arrow keys has to reach for the mouse each time. Make Enter on a selected cell open the version history, and F5 refresh the list while keeping the keyboard position. Values being edited must not be silently lost, and typing in editors, check boxes and combo boxes must keep working as now.

The window has two main actions, and in this code both start from the mouse. The refresh handler takes a `RoutedEventArgs` from a button and calls `vm.RefreshData()`. The version detail command runs at the end of the double-click path, once the check box and combo box cells have been ruled out. The constructor wires up the sort delegate, the column header menu and the frozen columns, but no key handling. The gap is simply that nothing connects a key to these two actions.

Neither action is tied to the mouse by nature. The refresh body needs only the `DataContext`. The version detail call passes null and, as its comment says, works on the view model's current selection. So I can give each a small method of its own, `RefreshList` and `ShowVersionDetail`, and let the mouse and keyboard paths share it. The button and the double-click then do exactly what they do today, and `CanExecute` still guards the command in a single place.

Enter needs care because a WPF `DataGrid` already uses it: the grid commits any edit and moves to the row below, marking the key as handled. An ordinary `KeyDown` handler attached to the grid would therefore never see it. I listen to `PreviewKeyDown` on `SkillDataGrid`, which runs on the way down, and mark the event handled when the key is ours. That is the one existing habit that changes: plain Enter on a selected cell no longer steps to the next row. Shift+Enter and other combinations fail the modifier check and stay with the grid.

The harder question is when Enter is not ours. The mouse path uses `IsCheckBoxOrComboBoxCell`, but it hands that helper mouse event arguments, so I do not assume it accepts key arguments. The original source of the key event answers the question more directly. When the focus rests on the cell itself, the source is a `DataGridCell`; when a text box, check box or combo box inside the cell has the focus, the source is that control. Requiring a `DataGridCell` with `IsEditing` false leaves Enter alone in every editor, including an open drop-down where it picks the entry.

This is slightly wider than the mouse rule, on purpose. If the focus is on a check box cell as a whole rather than on the control in it, Enter opens the history, while a double-click there does not. I take the double-click exclusion to be there because rapid clicks on such cells are meant for the control. Enter does not toggle a check box, so there is no such clash to avoid.

I also require `IsSelected` on the cell. The command follows the selection, not the focus, and the two can part, for instance after a Ctrl+click that deselects the cell. Without the check, Enter could open the history of a row other than the one with the focus. With it, an unselected focused cell falls through to the grid's normal Enter handling.

F5 goes on the window's `KeyDown`, so it works wherever the focus is inside the window, and a control that handles the key itself still comes first. Sending F5 straight to `RefreshData` would be the shortest route, but a cell may be in edit mode at that moment, and reloading under it could discard what was typed. So the keyboard path first calls `CommitEdit` for the row. If the grid refuses, typically because validation fails, the refresh does not happen and the cell stays open for correction. I leave the button path without this step, since its behaviour is not in question.

Refreshing probably replaces the row items, and then the focused cell disappears with its row. For a keyboard user that would undo the benefit, because the arrow keys would have no cell to start from. I note the row index and column beforehand and focus the cell at that position afterwards. I choose position over item identity because I cannot assume the new items compare equal to the old ones. Rows are virtualised by default, so the target has to be scrolled into view and laid out before its cell can be found. This relies on `RefreshData` filling the list before it returns, which still has to be checked; if it does not, the focus is only placed on the old rows.

Take ten rows with the focus on index 7. Today F5 reaches no handler in this code and the list stays as it is. With the new handling the list reloads, and if only five rows come back, `Math.Min(7, 4)` puts the focus on index 4, the last row. If nothing comes back, the count of zero ends the method early. If the focus was outside the grid, the index is -1 and the focus is not moved. Enter on a selected, non-editing cell moves down one row today and will open the history instead.

Held keys repeat, and neither action should. Both handlers consume the repeated event but skip the action when `IsRepeat` is set, so leaning on F5 gives one reload and leaning on Enter does not queue up dialogs. `Math` comes from `System`, so that namespace has to be imported. The main view model creates this window through its constructor, whose parameters stay the same, so it needs no change.

A UI test should pin down that Enter on a selected cell runs the command once, that Enter in a text editor or open combo box does not, and that Shift+Enter still reaches the grid. For F5 it should cover a pending valid edit being committed before the reload, an invalid one blocking it, and the focus landing on the last row when the list shrinks. The button and double-click deserve a check each, since they now go through the shared methods.

@@ -3,7 +3,10 @@
  * path and folder name, gives it a delegate that clears the grid's sort arrows, and turns on the
  * column header context menu. Refresh and selection changes are passed on to the view model. A row
  * double-click runs the version detail command unless it lands on a check box or combo box cell.
+ * Enter on a selected cell runs the same command, and F5 refreshes the list and puts the focus
+ * back at the same position.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,12 +31,49 @@
             viewModel.ClearSortDirections = () => SkillDataGrid.ClearSortDirections();
             SkillDataGrid.EnableColumnHeaderContextMenu(this);
 
+            // The grid uses Enter to move to the next row, so the key is taken before it gets there.
+            SkillDataGrid.PreviewKeyDown += SkillDataGrid_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
+
             // Applied on Loaded so the first four columns stay fixed during horizontal scrolling.
             SkillDataGrid.Loaded += (_, _) => SkillDataGrid.FrozenColumnCount = 4;
         }
 
         // 更新ボタンクリック
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshList();
+        }
+
+        // F5キーによる更新。更新前と同じ位置のセルにフォーカスを戻す
+        private void RefreshFromKeyboard()
+        {
+            // A value that cannot be committed stays open for correction instead of being lost.
+            if (!SkillDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            DataGridCellInfo current = SkillDataGrid.CurrentCell;
+            int rowIndex = SkillDataGrid.IsKeyboardFocusWithin ? SkillDataGrid.Items.IndexOf(current.Item) : -1;
+            RefreshList();
+            if (rowIndex < 0 || SkillDataGrid.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The list may be shorter now, and a cell exists only once its row is scrolled into view.
+            object item = SkillDataGrid.Items[Math.Min(rowIndex, SkillDataGrid.Items.Count - 1)];
+            SkillDataGrid.ScrollIntoView(item, current.Column);
+            SkillDataGrid.UpdateLayout();
+            if (current.Column.GetCellContent(item)?.Parent is DataGridCell cell)
+            {
+                cell.Focus();
+            }
+        }
+
+        // 一覧を更新（更新ボタンとF5キーで共用）
+        private void RefreshList()
         {
             if (DataContext is M03_CommonSkillViewModel vm)
             {
@@ -89,12 +129,52 @@
                 return;
             }
 
+            ShowVersionDetail();
+        }
+
+        // バージョンアップ履歴ダイアログを表示（行ダブルクリックとEnterキーで共用）
+        private void ShowVersionDetail()
+        {
             // No row item is passed, so the command works on the view model's current selection,
             // which is kept in sync by the selection handlers above.
             if (DataContext is M03_CommonSkillViewModel vm
                 && vm.ShowVersionDetailCommand.CanExecute(null))
             {
                 vm.ShowVersionDetailCommand.Execute(null);
+            }
+        }
+
+        // 選択中のセルでEnterキーを押すとバージョンアップ履歴ダイアログを表示
+        private void SkillDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The source is the cell itself only while no editor, check box or combo box inside it
+            // has the focus. Those controls keep Enter for themselves.
+            if (e.Key != Key.Enter
+                || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is not DataGridCell { IsEditing: false, IsSelected: true })
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ShowVersionDetail();
+            }
+        }
+
+        // F5キーで一覧を更新
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RefreshFromKeyboard();
             }
         }
 
